The background settings screen crashes instead of failing gracefully whenever its data does not line up. A saved background id with no master entry throws while the screen is being built, which leaves the rest of setup undone. Confirming the change dialog with nothing selected throws on parsing. Closing the music dialog for a track id with no master entry throws. The add dialog throws when no slot is free or there are no music tracks. These cases should keep the slot as it is, or leave it empty, and report what went wrong so the bad id can be traced.

Several places here look an id up in master data, or parse a selection key, and then use the result without checking it. Each one turns a data mismatch into a NullReferenceException or a FormatException with no hint of which slot or id caused it. Each place has its own fix, but the goal is the same: a bad id should leave the UI usable and produce a warning that names the slot and the id.

The worst case is in the settings fetch callback. For every slot with `bgId > 0`, it finds the `ZenvalorCGData` and reads `zenvalorCGData.path` straight away. Suppose the server returns bg_id 999 for slot 2 and no master row exists for it. `Find` returns null and the path access throws inside the loop. Slots after it are never created, and the rest of that callback never runs. That probably includes the preload, `UpdateUI` and both picker builds, so every later dialog works on half-built state. With a null check, slot 2 keeps its id and is simply left out of the preload list. A warning is logged with "slot 2" and "bg_id 999", and the remaining slots, the preload and the pickers are built as before. I keep the id on the slot rather than clearing it. That way the player's saved choice is not silently overwritten if they press Done. Clearing it would be a behaviour change the task does not ask for.

`UpdateUI` already tolerates missing master entries: it just skips the texture or label assignment, and its comment says so. Here I only add reporting. When no background row matches I log the slot name and bg_id. When no music row matches I log the bgm_id, but only when it is non-zero. Zero is what the delete-all and release paths write to mean "no track", so warning about it would be noise. The comment above the checks now says the missing id is also reported. The result for the example is that slot 2 shows its content root with whatever texture it had, plus one warning. Before, the callback had already crashed before reaching this point.

The add dialog guards against an empty key with `IsNullOrEmpty`, but three other failures remain. If every slot is filled, the scan leaves `item` null, and `item.bgId` throws. The add button is normally only visible on an empty slot, so this is unlikely, but nothing enforces it. It is cheap to warn and ignore the selection. Second, `int.Parse` throws on a non-numeric key. I switch to `TryParse` and warn on failure. Third, `this.bgmDatas[0]` throws when the music master is empty. In that case I give the slot bgm id 0 and an empty label, and warn, instead of letting the whole confirm throw. When music data exists, the first track is still assigned exactly as now.

The change dialog has no empty-key guard at all. `int.Parse(selectedItemKey)` throws an ArgumentNullException on a null key and a FormatException on an empty one. That happens when the player confirms without a selection, which the add dialog already treats as "change nothing". I use `TryParse` and return on failure, so the slot keeps its current background. A warning is logged only when the key is non-empty and still not an id, because an empty key is a normal user action. After a successful parse, if the master entry is missing, I log it. The slot then keeps its old texture, which matches how `UpdateUI` handles the same case.

The music dialog's `OnCloseStart` reads `zenvalorBgmData.bgm_name` with no null check. It re-reads `item.bgmId`, which the picker may have changed, so an unknown id throws while the dialog is closing. I mirror `UpdateUI`: the label is set only when a row is found, otherwise the old text stays. A warning is logged unless the id is zero.

I considered checking the `ResultCode` in the fetch and update callbacks, so the scene would not switch to MyPage after a failed save. That would be a real improvement, but it depends on enum members I would have to assume. It also changes navigation behaviour, which is broader than this task. I leave it for a separate change. I also considered one helper to format the warnings. Each message carries slightly different context (slot number versus slot name, background versus track), so inline `Debug.LogWarning` calls read more plainly. `UnityEngine` is already imported, so no new import is needed.

Callers see no difference on the happy path. The ids saved by Done and by releasing a lone slot are the same as today for valid data, and no names change. The only visible differences are on bad data: warnings appear in the log, and the screen keeps working instead of throwing.

Tests should cover the cases that used to throw. A fetch returning an unknown bg_id should still create all slots and both pickers, with that slot's id unchanged. Confirming the change dialog with no selection should leave bgId and the texture untouched. Adding with an empty music master should give the new slot bgm id 0. Closing the music dialog with an unknown bgm id should keep the old label and log one warning. Valid ids should produce no warnings.

@@ -141,11 +141,19 @@
 				UIEventListener.Get(item.changeBgmBtn).onClick = new UIEventListener.VoidDelegate(this.CreateBgmChangeDialog);
 				this.items.Add(item);
 				// Only slots that already have a background queue its asset path, so those images
-				// load as a group before the slots are drawn.
+				// load as a group before the slots are drawn. An id with no master entry is reported
+				// and skipped, so one stale id cannot stop the rest of the setup.
 				if (item.bgId > 0)
 				{
 					ZenvalorCGData zenvalorCGData = this.cgDatas.Find((ZenvalorCGData d) => d.id == item.bgId);
-					list.Add(ResourcesManager.GetAssetTypePath(zenvalorCGData.path, Cute.ResourcesManager.AssetLoadPathType.NtActivity, false));
+					if (zenvalorCGData == null)
+					{
+						Debug.LogWarning(string.Format("BgModifyUI: slot {0} has bg_id {1}, which has no background master data; its image is not preloaded.", i + 1, item.bgId));
+					}
+					else
+					{
+						list.Add(ResourcesManager.GetAssetTypePath(zenvalorCGData.path, Cute.ResourcesManager.AssetLoadPathType.NtActivity, false));
+					}
 				}
 			}
 			this.grid.repositionNow = true;
@@ -260,14 +268,22 @@
 				item.addButton.SetActive(false);
 				item.root.SetActive(true);
 				// When no master entry matches, the old texture or music name text is left as it
-				// was.
+				// was and the missing id is reported.
 				if (zenvalorCGData != null)
 				{
 					item.texture.mainTexture = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(zenvalorCGData.path, Cute.ResourcesManager.AssetLoadPathType.NtActivity, true), true, false);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("BgModifyUI: slot {0} has bg_id {1}, which has no background master data.", item.name, item.bgId));
+				}
 				if (zenvalorBgmData != null)
 				{
 					item.bgmName.text = zenvalorBgmData.bgm_name;
+				}
+				else if (item.bgmId != 0)
+				{
+					Debug.LogWarning(string.Format("BgModifyUI: slot {0} has bgm_id {1}, which has no music master data.", item.name, item.bgmId));
 				}
 			}
 			else
@@ -303,9 +319,29 @@
 						break;
 					}
 				}
-				item.bgId = int.Parse(selectedItemKey);
-				item.bgmName.text = this.bgmDatas[0].bgm_name;
-				item.bgmId = (this.selectedBgmId = this.bgmDatas[0].id);
+				if (item == null)
+				{
+					Debug.LogWarning("BgModifyUI: no empty slot is left for background " + selectedItemKey + "; the selection is ignored.");
+					return;
+				}
+				int bgId;
+				if (!int.TryParse(selectedItemKey, out bgId))
+				{
+					Debug.LogWarning("BgModifyUI: selected background key \"" + selectedItemKey + "\" is not a valid id; the selection is ignored.");
+					return;
+				}
+				item.bgId = bgId;
+				if (this.bgmDatas.Count > 0)
+				{
+					item.bgmName.text = this.bgmDatas[0].bgm_name;
+					item.bgmId = (this.selectedBgmId = this.bgmDatas[0].id);
+				}
+				else
+				{
+					Debug.LogWarning("BgModifyUI: there is no music master data, so the new slot gets no track.");
+					item.bgmName.text = "";
+					item.bgmId = 0;
+				}
 				this.UpdateUI();
 			}
 		};
@@ -326,11 +362,26 @@
 		dialogBase.onPushButton1 = delegate
 		{
 			string selectedItemKey = this.bgSelection.GetSelectedItemKey();
-			item.bgId = int.Parse(selectedItemKey);
+			int bgId;
+			// Confirming with nothing selected, or with a key that is not an id, keeps the slot's
+			// current background.
+			if (!int.TryParse(selectedItemKey, out bgId))
+			{
+				if (!string.IsNullOrEmpty(selectedItemKey))
+				{
+					Debug.LogWarning("BgModifyUI: selected background key \"" + selectedItemKey + "\" is not a valid id; slot " + item.name + " is left unchanged.");
+				}
+				return;
+			}
+			item.bgId = bgId;
 			ZenvalorCGData zenvalorCGData = this.cgDatas.Find((ZenvalorCGData d) => d.id == item.bgId);
 			if (zenvalorCGData != null)
 			{
 				item.texture.mainTexture = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(zenvalorCGData.path, Cute.ResourcesManager.AssetLoadPathType.NtActivity, true), true, false);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("BgModifyUI: slot {0} has bg_id {1}, which has no background master data.", item.name, item.bgId));
 			}
 		};
 	}
@@ -453,7 +504,15 @@
 		dialogBase.OnCloseStart = delegate
 		{
 			ZenvalorBgmData zenvalorBgmData = this.bgmDatas.Find((ZenvalorBgmData d) => d.id == item.bgmId);
-			item.bgmName.text = zenvalorBgmData.bgm_name;
+			// Without a matching track the label keeps its old text.
+			if (zenvalorBgmData != null)
+			{
+				item.bgmName.text = zenvalorBgmData.bgm_name;
+			}
+			else if (item.bgmId != 0)
+			{
+				Debug.LogWarning(string.Format("BgModifyUI: slot {0} has bgm_id {1}, which has no music master data.", item.name, item.bgmId));
+			}
 		};
 	}
 
